Setting Item on a Requirement that does not yet belong to an InventoryAllocate fails, because picking the default rules needs the bill's source warehouse. Callers therefore have to attach the row first, and nothing tells them so until it breaks.

A row should accept its item and its bill in either order and end up with the same assign and turnover rules. Until the bill is known, the active default rules should apply. Once it is known, the item's rules for that warehouse should take over, without overwriting a rule somebody chose in between. Rows that already have a bill must behave as they do today.

The rule lookup in OnPropertyChanged runs when Item is set locally to a different value. For a positive ItemId it calls GetItemIOLimitData with ItemId and this.InventoryAllocate.SourceWHId. That second argument is the weak point: it dereferences the parent with no provision for a row that has none. The comment above the call says as much, namely that the row must already be attached before Item is set, or the dereference fails.

So the entity has an ordering rule that lives only in a comment. Building a child row, giving it an item and then hanging it on its bill is a perfectly natural sequence, and it ends in a NullReferenceException. The base handler has already run by then, so the item has probably been stored while the rules have not been touched, which leaves a half-prepared row if anyone catches the exception.

Take an item whose limit data in the bill's warehouse has AssignRuleId 7 and no TurnOverRuleId, with active defaults of 3 for assign and 4 for turnover. If the bill is attached first, the present code gives 7 and 4. If Item is set first, it throws before either rule is decided. Attaching the bill afterwards does not help, because the only property the handler reacts to is ItemProperty.

A bare null check around the lookup would stop the exception, but it would be quietly wrong. The row in my example would get 3 and 4 and keep them after being attached, so the item's own rule 7 would be lost with no sign of it. That is worse than failing. The lookup has to be finished when the warehouse becomes known.

The opposite extreme is to run the whole lookup again on every parent change. I reject that because it would alter rows that work today. RequireImportHandle assigns AssignRuleId directly on a requirement, and if such a row received its bill afterwards, a blanket lookup would replace the imported rule. Moving a row from one bill to another would also start changing its rules, which nobody asks for here.

What I want is narrower: remember that the rules were filled in without a warehouse, and settle only those. I keep two nullable doubles, _detachedAssignRuleId and _detachedTurnOverRuleId, holding the ids the row was given while it had no parent. A null means nothing is waiting. Both are recorded at the end of the positive ItemId branch when the parent is missing, and both are set to null there when the parent exists. The branch for a cleared item resets them too.

Storing the ids rather than a single flag is what protects a deliberate choice. When the bill arrives, I compare each current rule id with the remembered one and replace it only if they still match. If somebody sets AssignRuleId to 9 after the item, 9 differs from the remembered 3 and survives, while the turnover rule is still settled on its own. The one case I cannot tell apart is an explicit choice of the very id the default already supplied. I accept that, since the row holds identical data either way.

In the item branch itself the change is small. I read the parent once into a local and use null limit data when it is missing. The assign decision that follows already tests itemIOLimit for null, and the turnover decision has its own fallback, so a detached row falls through to the active defaults, or to cleared rules when there are none. For an attached row the same call is made with the same arguments, and the results do not move.

The second half lives in a private method, ApplyParentWarehouseRules. It returns at once if nothing is waiting, if the parent is still null, or if ItemId is not positive. Otherwise it takes the comparisons, forgets the remembered ids, fetches the limit data and writes whichever rule ids that data supplies. It does not ask for the defaults again, because the row already carries them. In my example, setting Item first now gives 3 and 4, and attaching the bill turns that into 7 and 4, the same as the other order.

The handler calls it for both InventoryAllocateProperty and InventoryAllocateIdProperty. Both are needed because the parent is not always attached as an entity: the on-hand move code creates a Requirement and assigns InventoryAllocateId from the bill's id. I have not established whether one assignment raises one notification or two, so the method tolerates either. If the id is announced before the entity can be read, the parent is null, the remembered ids stay, and a later notification finishes the job. If both arrive with the entity ready, the second finds nothing waiting.

I leave the LocalSetValue test off the parent path. Something can be waiting only after a local set of Item, so a row that is merely loaded never qualifies, and the method costs it two null tests at most. Looping is not a concern either: the rule ids written by the new method raise changes for properties that match neither test in the handler.

The class is probably serialized in some calls, so I mark both fields NonSerialized. They are working state, not data, and an extra field should not appear in whatever form the entity travels in. The price is that a detached row which goes through a round trip before being attached keeps the defaults. That seems the right trade, since such a row could not get this far before. I also leave the fields as plain members rather than managed properties, so no column mapping comes into play.

Some comments become false and have to move with the code. The header says OnPropertyChanged reacts only to a locally set Item, the method summary says the same, and the note above the lookup demands that the parent come first. I rewrite all three so that the next reader learns that either order works and that defaults stand in meanwhile. One thing stays out of scope: if a bill's SourceWHId is changed after the row is attached, the rules are not revisited, just as now.

Tests should pin down that both orders give 7 and 4 in the example, attaching once through the entity and once through the id. Further cases are a detached row whose item has no limit data, which keeps 3 and 4 after attachment; an explicit rule 9 set between item and bill, which survives; an item cleared before attachment, which leaves both rules at 0; and a row moved to a second bill after its rules are settled, which must not change.

@@ -4,9 +4,11 @@
  * and ERP warehouses. It also tracks how much has been allotted, finished or cancelled. Each value
  * is a managed property registered once in a static field and reached through thin
  * GetProperty/SetProperty wrappers, while view properties read values such as item name or
- * warehouse ids through the Item and parent references. The only behaviour is OnPropertyChanged: a
- * locally set Item fills in the assign and turnover rule ids from GetItemIOLimitData for the
- * parent's source warehouse, from active default rules, or clears them.
+ * warehouse ids through the Item and parent references. The only behaviour is in OnPropertyChanged:
+ * a locally set Item fills in the assign and turnover rule ids from GetItemIOLimitData for the
+ * parent's source warehouse, from active default rules, or clears them. Item and parent may be set
+ * in either order: on a row without a parent the default rules stand in, and the item's limit data
+ * is applied once the parent, and with it the source warehouse, is known.
  */
 using System;
 using CYVIVO;
@@ -864,9 +866,27 @@
         #region 扩展
 
         /// <summary>
-        /// Fills in default allocation rules whenever the item on the row changes. Every change to
-        /// a managed property passes through this override. Only a local set of the Item reference
-        /// that changes its value triggers the rule lookup. For a positive ItemId, AssignRuleId and
+        /// The assign rule id given to the row while it had no parent, or null when no
+        /// warehouse-specific lookup is waiting. It is working state only and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private double? _detachedAssignRuleId;
+
+        /// <summary>
+        /// The turnover rule id given to the row while it had no parent, or null when no
+        /// warehouse-specific lookup is waiting. It is always set and reset together with
+        /// _detachedAssignRuleId.
+        /// </summary>
+        [NonSerialized]
+        private double? _detachedTurnOverRuleId;
+
+        /// <summary>
+        /// Fills in default allocation rules whenever the item on the row changes, and completes
+        /// them when a row that had no parent is attached to one. Every change to a managed
+        /// property passes through this override. A local set of the Item reference that changes
+        /// its value triggers the full rule lookup. A change of the parent only settles rules that
+        /// were filled in without a warehouse, see ApplyParentWarehouseRules. While the row has no
+        /// parent, the limit data step is skipped. For a positive ItemId, AssignRuleId and
         /// TurnOverRuleId are each resolved on their own. The item's limit data for the parent's
         /// source warehouse is tried first, then the rule returned by the controller's default
         /// lookup, and only if that rule is Actived. Otherwise the id and reference are cleared. A
@@ -878,6 +898,13 @@
             // The base handler runs first, so its own processing of the change is complete before
             // the rule ids are rewritten here.
             base.OnPropertyChanged(e);
+            // The parent can be attached through the entity or through its id, so both properties
+            // are watched. The source of the change is not tested, because something can only be
+            // waiting here after a local set of Item.
+            if (e.Property == InventoryAllocateProperty || e.Property == InventoryAllocateIdProperty)
+            {
+                ApplyParentWarehouseRules();
+            }
             // All three tests must hold. LocalSetValue restricts the reaction to values set
             // through the setter, excluding the other ManagedPropertyChangedSource cases. The
             // inequality skips sets that leave the value unchanged. Comparing against ItemProperty
@@ -896,12 +923,12 @@
                 // and sends control to the branch that clears both rules.
                 if (ItemId > 0)
                 {
-                    // The lookup reads this.InventoryAllocate.SourceWHId, so the row must already
-                    // be attached to its parent InventoryAllocate before Item is set. Otherwise
-                    // this dereference fails. The result is keyed on the item and the source
-                    // warehouse together, so the same item can carry different rules in different
-                    // warehouses.
-                    var itemIOLimit = itemIOLimitCtrl.GetItemIOLimitData(ItemId,this.InventoryAllocate.SourceWHId);
+                    // The result is keyed on the item and the source warehouse together, so the
+                    // same item can carry different rules in different warehouses. A row without a
+                    // parent has no source warehouse yet. It gets no limit data here and falls back
+                    // to the default rules until the parent is attached.
+                    var allocate = this.InventoryAllocate;
+                    var itemIOLimit = allocate == null ? null : itemIOLimitCtrl.GetItemIOLimitData(ItemId, allocate.SourceWHId);
                     // The assign rule is taken from the limit data only when the data exists and
                     // its nullable AssignRuleId actually has a value. A record that names only a
                     // turnover rule still falls through to the default assign rule here.
@@ -963,6 +990,19 @@
                             this.TurnOverRule = null;
                         }
                     }
+                    // Without a parent the ids just chosen are provisional. They are remembered so
+                    // that attaching the parent can replace them, and only them. With a parent the
+                    // choice is final and nothing is left waiting.
+                    if (allocate == null)
+                    {
+                        _detachedAssignRuleId = this.AssignRuleId;
+                        _detachedTurnOverRuleId = this.TurnOverRuleId;
+                    }
+                    else
+                    {
+                        _detachedAssignRuleId = null;
+                        _detachedTurnOverRuleId = null;
+                    }
                 }
                 else
                 {
@@ -978,10 +1018,54 @@
                     // The AssignRule reference is cleared last, which leaves both id and entity
                     // empty for the row.
                     this.AssignRule = null;
+                    // A row without an item has no rules to settle when a parent is attached.
+                    _detachedAssignRuleId = null;
+                    _detachedTurnOverRuleId = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the item's limit data for the parent's source warehouse to a row whose Item was
+        /// set before the row had a parent. Each rule is replaced only if it still holds the id it
+        /// was given at that time, so a rule chosen in between is kept. A rule the limit data does
+        /// not name keeps its default. Rows with nothing waiting are left alone, so moving a row
+        /// to another parent does not change its rules.
+        /// </summary>
+        private void ApplyParentWarehouseRules()
+        {
+            if (!_detachedAssignRuleId.HasValue || !_detachedTurnOverRuleId.HasValue)
+            {
+                return;
+            }
+            // The parent may have been cleared, or only its id may be known so far. The remembered
+            // ids then stay in place for the next change of the parent.
+            var allocate = this.InventoryAllocate;
+            if (allocate == null || ItemId <= 0)
+            {
+                return;
+            }
+            var replaceAssignRule = this.AssignRuleId == _detachedAssignRuleId.Value;
+            var replaceTurnOverRule = this.TurnOverRuleId == _detachedTurnOverRuleId.Value;
+            _detachedAssignRuleId = null;
+            _detachedTurnOverRuleId = null;
+
+            var itemIOLimitCtrl = CYVIVO.AppRuntime.Service.Resolve<WMS.Common.ItemExtController>();
+            var itemIOLimit = itemIOLimitCtrl.GetItemIOLimitData(ItemId, allocate.SourceWHId);
+            if (itemIOLimit == null)
+            {
+                return;
+            }
+            if (replaceAssignRule && itemIOLimit.AssignRuleId.HasValue)
+            {
+                this.AssignRuleId = itemIOLimit.AssignRuleId.Value;
+            }
+            if (replaceTurnOverRule && itemIOLimit.TurnOverRuleId.HasValue)
+            {
+                this.TurnOverRuleId = itemIOLimit.TurnOverRuleId.Value;
+            }
+        }
+
         #endregion
     }
 }
